CP_ButtonEx tells listeners which button the pointer entered, left, pressed or released, but says nothing in the same form when a button is clicked, selected, deselected or submitted. A menu driven by keyboard or gamepad therefore cannot use one shared handler to highlight the current button or react to a confirm. Listeners should be able to subscribe to these four moments too, receiving the button's GameObject and the event data as they do today. Click and submit notices must arrive only when the button really accepts the press. Existing events and onClick must behave as before.

The class exists so that one handler can serve many buttons: each public event hands over the GameObject that raised it along with the pointer data. The header comment says plainly where this stops. Enter, exit, down and up have events, while the click, select, deselect and submit overrides only pass through to the base class. The overrides are in place, but nobody outside can listen through them.

That gap matters most without a mouse. When a player moves through a menu with a gamepad, the event system sends deselect to the button being left and select to the one being reached, and no pointer event has to occur at all. A page that wants to show a preview for the current button gets nothing from onEnter in that case. For a confirm it has onClick from Button, but that carries no arguments, so the shared handler cannot tell which button was meant unless each subscription captures it separately.

I add four public events beside the existing ones. onPointerClick carries PointerEventData, because that is what its override receives. onSelect, onDeselect and onSubmit carry BaseEventData for the same reason; a keyboard or gamepad event has no pointer data to offer, and casting would only fail or mislead. The click event cannot be called onClick, since Button already exposes that name and hiding it would break ordinary subscriptions. The others follow the short lower-case style of onEnter and onUp.

Select and deselect are straightforward: run the base handler, then raise the event with the null-conditional call. This is the order the header describes for exit, down and up, so a listener runs after the Selectable has updated its own state. I put no interactable check on these two. They report where the selection is, and if a button becomes non-interactable while it holds the selection, a listener that lit a highlight still needs the deselect notice to clear it.

Click and submit need more care, because they mean that the player pressed the button. Button raises onClick only when the component is active and interactable, and for a pointer click only for the left mouse button. If the new events fired on every call, a greyed-out item would report a click, and a right click would count as a press. A handler written for many buttons would then have to repeat Button's own conditions. So I apply the same conditions: a small private CanPress combines IsActive and IsInteractable, and the click override also compares eventData.button with the left button.

The moment of that check matters. The base handler runs the onClick listeners, and a common listener sets interactable to false to stop a second press. Checking afterwards would see a button that is no longer interactable and drop the event for a press that did count. I therefore store the answer in a local before the base call and read it after. The event still comes after onClick, and it always agrees with whether Button accepted the press.

Take a left click on an interactable button whose onClick listener disables it. Today onClick runs and nothing else is reported. With the new code bPressed is true before the base call, onClick runs and turns interactable off, and onPointerClick is still raised once with this GameObject. Now take a right click on the same button while enabled: bPressed is false, the base handler ignores the click as it does now, and no click event follows. Submitting a button that is already non-interactable likewise yields neither onClick nor onSubmit.

One consequence deserves attention from whoever subscribes. A mouse press on a button with navigation enabled also selects it through the base Selectable, so onSelect can arrive during a press as well as during keyboard movement. That is correct, since the selection did move, but onSelect should be read as "this is now the current button" and not as "the player used a gamepad".

I declare the fields exactly like the existing four, without an initializer. PS_CostumeMenu calls AddListener on onUp straight after GetComponent, so callers already rely on the field being filled, probably by Unity's serializer, and the new fields should be filled the same way. Where one is null, the event is simply skipped. Existing callers keep the same names and signatures. Whether the inspector displays the new fields depends on the editor in use for this component and still has to be checked; subscribing from code does not depend on that.

A test should move the selection from one button to another and expect one onDeselect with the first GameObject and one onSelect with the second. It should also pin the press rules: a left click and a submit each raise their event once, after onClick, even when an onClick listener disables the button, while a right click or a non-interactable button raises nothing. The header comment has to change too, since it states that these overrides only pass through.

@@ -1,8 +1,9 @@
 /*
- * Extends the UI Button with four events that pass pointer enter, exit, down and up to listeners,
- * each with the button's GameObject and the pointer data. Exit, down and up run the base Button
- * handling first and then raise their event. Enter raises its event without the base call. The
- * click, select, deselect and submit overrides only pass through to the base class.
+ * Extends the UI Button with events that pass pointer enter, exit, down, up and click, as well as
+ * select, deselect and submit, to listeners, each with the button's GameObject and the event data.
+ * Enter raises its event without the base call. All others run the base Button handling first and
+ * then raise their event. Click and submit raise theirs only when the button accepts the press,
+ * which is the same condition under which the standard onClick event fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +31,19 @@
     public UnityEvent<GameObject, PointerEventData> onExit;  // ボタンから出た
     public UnityEvent<GameObject, PointerEventData> onDown;  // ボタン押し込み
     public UnityEvent<GameObject, PointerEventData> onUp;  // ボタンを離した
+
+    /// <summary>
+    /// Raised after the standard onClick event, for a left click on an active, interactable button.
+    /// </summary>
+    public UnityEvent<GameObject, PointerEventData> onPointerClick;  // ボタンをクリックした
+
+    /// <summary>
+    /// These also occur without a pointer (keyboard, gamepad), so they carry the base event data.
+    /// A pointer press can select the button as well, so onSelect is not limited to navigation.
+    /// </summary>
+    public UnityEvent<GameObject, BaseEventData> onSelect;  // ボタンが選択された
+    public UnityEvent<GameObject, BaseEventData> onDeselect;  // ボタンの選択が外れた
+    public UnityEvent<GameObject, BaseEventData> onSubmit;  // ボタンが決定された
 
     private bool bFolding_Enter = true;
     private bool bFolding_Exit  = false;
@@ -83,7 +97,13 @@
     public override void OnPointerClick(PointerEventData eventData)
     {
         // Button's base handler is what raises the standard onClick event.
+        // Its listeners may disable this button, so the check is made before the call.
+        bool bPressed = CanPress() && eventData.button == PointerEventData.InputButton.Left;
         base.OnPointerClick(eventData);
+        if (bPressed)
+        {
+            onPointerClick?.Invoke(gameObject, eventData);
+        }
     }
 
     /// <summary>
@@ -93,6 +113,7 @@
     public override void OnSelect(BaseEventData eventData)
     {
         base.OnSelect(eventData);
+        onSelect?.Invoke(gameObject, eventData);
     }
 
     /// <summary>
@@ -101,7 +122,10 @@
     /// <param name="eventData"></param>
     public override void OnDeselect(BaseEventData eventData)
     {
+        // Raised even when the button is not interactable, so listeners can always clear a
+        // highlight they set on select.
         base.OnDeselect(eventData);
+        onDeselect?.Invoke(gameObject, eventData);
     }
 
     /// <summary>
@@ -110,6 +134,21 @@
     /// <param name="eventData"></param>
     public override void OnSubmit(BaseEventData eventData)
     {
+        // As with a click, the base call raises onClick, whose listeners may disable this button.
+        bool bPressed = CanPress();
         base.OnSubmit(eventData);
+        if (bPressed)
+        {
+            onSubmit?.Invoke(gameObject, eventData);
+        }
+    }
+
+    /// <summary>
+    /// 押下を受け付ける状態か
+    /// </summary>
+    /// <returns>true when the button is active and interactable</returns>
+    private bool CanPress()
+    {
+        return IsActive() && IsInteractable();
     }
 }
